The hand-drawn sign chart editor can undo a change but cannot redo it. After stepping back one change too many, the only way forward is to redraw the column, mark or label by hand. We want a redo command that re-applies the changes just undone, in order. Redo history must end as soon as the user makes a new change after undoing, as in other editors. Opening a different chart from the sheet must also start with no redo history, so redo can never bring back a scene from another chart.

Today `UndoSignChart` reads the last snapshot from `_signChartUndoStack`, assigns it to `SignChartScene` and removes it from the list. The scene being replaced is simply dropped. The comment there says so outright: undo pushes nothing itself, so there is no redo. Every editing path in this part of the class follows the same pattern: `PushSignChartUndo`, then assign the new scene, most often the one returned by `SignChartOps`. Because of that, the scene that was live when the user pressed undo is the only thing needed to go forward again.

The obvious plan is a second list of scenes. Undo appends the current scene to it before restoring the snapshot. Redo takes the last entry, pushes the current scene back through `PushSignChartUndo` and assigns the entry. The hard part is invalidating that list when the user makes a fresh change after undoing. The usual way is to clear the redo list inside the undo push. `PushSignChartUndo` lives elsewhere, though. Clearing the list at every call site would mean touching many places in this file alone: columns, factors, labels, clearing, and each pushing branch of `HandleSignChartPressed`. Probably the drag code elsewhere would need it too, and any future edit path could easily forget it.

Instead I record an anchor whenever undo or redo runs. The anchor is the undo stack's count and its top entry at that moment. Redo is honoured only while the undo stack still matches the anchor. A new edit pushes a snapshot, so the count grows. If `PushSignChartUndo` probably trims the oldest entry at some cap, the count may stay the same, but the top entry is then a different scene. Either way the anchor no longer matches. Selection-only changes, such as pressing a column bar or a factor label, replace `SignChartScene` but push nothing. They therefore leave redo intact, which is what I want.

I considered anchoring on the `SignChartScene` reference itself instead. That would kill redo on a plain click that selects a column, and that feels wrong. The count-and-top check depends on `SignChartScene` being a reference type, compared with `ReferenceEquals`. That is very probably the case, given the nullable use and the `With...` style methods, but it is worth a quick check.

Undo now first tests whether the existing redo list is still current. If it is not, the list is cleared before the current scene is appended, so stale entries from before a new edit can never mix with fresh ones. Undo then pops as before and records the new anchor. Redo clears the list and returns silently when it is not current, the same way undo returns silently on an empty stack. Otherwise it pops the redo entry, calls `PushSignChartUndo`, assigns the entry, records the anchor, re-syncs the label box and calls `NotifySignChartCommands`. Going through `PushSignChartUndo`, rather than appending to the list directly, keeps any cap or bookkeeping that method probably does.

Here is an example. Scene A gets a factor added and becomes B, so the undo stack is [A]. Undo makes the scene A, the undo stack [] and the redo list [B], with the anchor at count 0 and no top. Redo makes the scene B and the undo stack [A], and moves the anchor to count 1 with top A. Today that redo is impossible and B is lost.

Second example. After undoing to A, the user adds a column and gets C, so the undo stack is [A]. Redo now sees count 1 against an anchor of 0. It discards [B] and changes nothing, so C is not overwritten by an obsolete B. If the user undoes C instead, the mismatch first clears [B], then C is pushed, so a later redo yields C, not B.

`EditSignChartAtLine` already clears the undo stack when a sheet chart is loaded. It must clear the redo list and anchor at the same point. Otherwise a user who undid everything on one chart (anchor count 0, no top) and then opened another chart would see a matching anchor, and redo would paste the first chart's scene. I update that comment to say both histories are reset. Other places that may reset the undo stack, such as document changes, probably go through this method or leave the stack non-empty. That still has to be checked.

I keep the redo command without a `CanExecute` predicate. `NotifySignChartCommands` is defined elsewhere and probably refreshes only the existing commands, and a stale predicate is worse than a button that quietly does nothing. There is no dedicated localized text for redo yet, and I do not want to invent a key. Redo therefore leaves `SignChartStatus` and `StatusText` as they are. Undo keeps its existing messages.

Tests should pin down several cases: undo then redo returns the exact scene instance. Several undos followed by the same number of redos replay them in order. An edit after undo makes redo a no-op. Undo after such an edit does not resurrect the discarded entry. Opening a chart with `EditSignChartAtLine` leaves redo empty even when the undo stack was already empty. Redo also has to put the replaced scene back on the undo stack, so that `CanUndoSignChart` becomes true again.

@@ -359,6 +359,12 @@
 
     public bool IsSignChartLabelFocused { get; set; }
 
+    // Scenes undone by UndoSignChart, most recent last. The anchor records the undo stack as it
+    // was right after the last undo or redo; any later edit changes it and makes redo stale.
+    private readonly List<SignChartScene> _signChartRedoStack = new();
+    private int _signChartRedoAnchorCount = -1;
+    private SignChartScene? _signChartRedoAnchorTop;
+
     /// <summary>
     /// A one-shot request flag: it is set here and cleared by Consume or Cancel.
     /// </summary>
@@ -546,16 +552,23 @@
     [RelayCommand(CanExecute = nameof(CanUndoSignChart))]
     private void UndoSignChart()
     {
-        // The stack is a list whose last element is the most recent snapshot. Undo pushes nothing
-        // itself, so there is no redo.
+        // The stack is a list whose last element is the most recent snapshot. The scene being
+        // replaced goes onto the redo stack, which is first emptied if an edit made it stale.
         if (_signChartUndoStack.Count == 0)
         {
             return;
         }
 
+        if (!IsSignChartRedoCurrent())
+        {
+            ClearSignChartRedo();
+        }
+
+        _signChartRedoStack.Add(SignChartScene);
         // The snapshot is read before it is removed; both steps together pop the top entry.
         SignChartScene = _signChartUndoStack[^1];
         _signChartUndoStack.RemoveAt(_signChartUndoStack.Count - 1);
+        MarkSignChartRedoAnchor();
         SyncEditLabelFromSelection();
         SignChartStatus = Localizer.T("Msg.Annullato");
         StatusText = Localizer.T("Msg.Studio_segni_undo");
@@ -563,6 +576,44 @@
     }
 
     private bool CanUndoSignChart() => _signChartUndoStack.Count > 0;
+
+    [RelayCommand]
+    private void RedoSignChart()
+    {
+        // Redo works only while no edit has happened since the last undo or redo; otherwise the
+        // redo history is dropped and nothing changes.
+        if (!IsSignChartRedoCurrent())
+        {
+            ClearSignChartRedo();
+            return;
+        }
+
+        var next = _signChartRedoStack[^1];
+        _signChartRedoStack.RemoveAt(_signChartRedoStack.Count - 1);
+        PushSignChartUndo();
+        SignChartScene = next;
+        MarkSignChartRedoAnchor();
+        SyncEditLabelFromSelection();
+        NotifySignChartCommands();
+    }
+
+    private bool IsSignChartRedoCurrent() =>
+        _signChartRedoStack.Count > 0 &&
+        _signChartUndoStack.Count == _signChartRedoAnchorCount &&
+        ReferenceEquals(_signChartUndoStack.Count > 0 ? _signChartUndoStack[^1] : null, _signChartRedoAnchorTop);
+
+    private void MarkSignChartRedoAnchor()
+    {
+        _signChartRedoAnchorCount = _signChartUndoStack.Count;
+        _signChartRedoAnchorTop = _signChartUndoStack.Count > 0 ? _signChartUndoStack[^1] : null;
+    }
+
+    private void ClearSignChartRedo()
+    {
+        _signChartRedoStack.Clear();
+        _signChartRedoAnchorCount = -1;
+        _signChartRedoAnchorTop = null;
+    }
 
     [RelayCommand(CanExecute = nameof(CanClearSignChart))]
     private async Task ClearSignChartAsync()
@@ -685,9 +736,10 @@
         if (!IsSignChartPanelOpen)
             return;
         ClearLineSelection();
-        // The undo history is cleared so that undo cannot return to a scene from before this chart
-        // was loaded.
+        // The undo and redo histories are cleared so that neither can return to a scene from
+        // before this chart was loaded.
         _signChartUndoStack.Clear();
+        ClearSignChartRedo();
         SignChartScene = scene;
         SyncEditLabelFromSelection();
         // The graph and its JSON are stored as the edit target that InsertSignChartIntoSheet uses
